The location list can be narrowed by several criteria at once, but nothing tells the page how many are in force, so a user looking at a short list can't see that filters are the cause.

The view model should offer bindable, read-only ActiveFiltersCount and HasActiveFilters. Device-only, name, number of installations, category or type, equipment code and equipment model each count once. Blank text doesn't count, and neither does owner scoping. The values should change when the list is reloaded, so that they describe the rows being loaded. Which locations are requested must stay the same.

The query for the list lives in _locFilter, a public mutable object that SetFilterAndUpdateLocations replaces as a whole and ReloadList only resets for paging. Everything needed to say how narrow the list is already sits in that object, but it is a plain field with no change notification, so a page can't bind to it. A page that wants to show a badge on its filter button would have to inspect the query members itself and guess when to look again.

I want two read-only values on the view model: a number, and a boolean derived from it for visibility bindings. The number gets a backing field and a private setter that raises both names, much as MapViewModel beside it keeps its setter private. The boolean has no state of its own, so the two can't disagree, but the setter has to announce it explicitly or a binding on it would never refresh.

The main choice is when the number changes. A getter that counts on every read looks simpler, but _locFilter can be replaced before the list is fetched again, and for that moment the number would describe a query whose rows aren't there yet. I prefer to take the count in ReloadList, next to the lines that set the limit and the offset and just before LocationList.Clear(). That is the point where the current filter becomes the one behind the list. The locations page already awaits ReloadList with a fresh request id, so it needs no new call.

Counting there also covers code that doesn't go through the filter screen. LocationStepViewModel derives from this class, and since the field is public, a subclass or page can set members on it directly. Incrementing a counter inside SetFilterAndUpdateLocations would miss those cases. Reading the finished query picks up whatever was put there, as long as a reload follows, and a reload is needed anyway for a full fresh list.

What counts as one criterion needs some care. Categories and types are two lists in the query, but to the user they are probably one choice of location kinds, so together they add one however many entries they hold. The equipment model is similar: it goes out either as a guid in companyComponentModelGuids or as text in partialEquipmentModelName, and the two branches exclude each other, so they share one increment. The owner guids are left out, because they probably express whose data is being looked at and not something the user picked to narrow the list.

Blank text is the trap. The model branch assigns filters.EquipmentModelText as it stands, so an empty string can end up in partialEquipmentModelName. A plain null check would count that as a filter when the user typed nothing, so I test all the text members with string.IsNullOrEmpty. The lists get a null-conditional Count compared with zero, which is false for a missing list and for an empty one alike. The device switch counts only when it is true.

Take a query with withDevice true, genericName "north" and partialEquipmentModelName set to an empty string, everything else unset. Today a reload puts the offset at 0, clears the list and fetches, and the page learns nothing about the two criteria. With the change the same reload first sets ActiveFiltersCount to 2 and HasActiveFilters to true, then clears and fetches as before. If the next query has none of these set, the following reload brings the values to 0 and false. The count only reads the query, so the request itself is untouched.

Tests should pin down those two cases, a query with several categories and types that still gives 1, and a model chosen by guid that gives 1. One more should check that replacing the filter leaves the number alone until ReloadList runs, and that both property names are raised then. The count is taken before the first await, so it is already set when the request goes out and doesn't depend on the response succeeding.

@@ -50,6 +50,10 @@
         /// it, and SetFilterAndUpdateLocations replaces the whole object.
         /// </summary>
         public LocationFilter.Map _locFilter = new LocationFilter.Map();
+        /// <summary>
+        /// Number of criteria in _locFilter when the list was last reloaded.
+        /// </summary>
+        private int _activeFiltersCount;
         private bool _canLoadMore;
         private ObservableCollection<Country> _countrycode;
         private bool _hasError;
@@ -266,6 +270,21 @@
                 OnPropertyChanged("LocationsNumber");
             }
         }
+
+        /// <summary>
+        /// How many filter criteria narrow the list. It is taken by ReloadList, so after a filter
+        /// change it keeps describing the old rows until the list is reloaded.
+        /// </summary>
+        public int ActiveFiltersCount {
+            get => _activeFiltersCount;
+            private set {
+                _activeFiltersCount = value;
+                OnPropertyChanged("ActiveFiltersCount");
+                OnPropertyChanged("HasActiveFilters");
+            }
+        }
+
+        public bool HasActiveFilters => _activeFiltersCount > 0;
 
         public LocationMapViewModel MapViewModel {
             get => _mapViewModel;
@@ -480,6 +499,8 @@
         public async Task ReloadList(int requestId) {
             _locFilter.limit = PageSize;
             _locFilter.offset = 0;
+            // From here on the list belongs to the current filter, so its count is taken now.
+            ActiveFiltersCount = CountActiveFilters();
             LocationList.Clear();
 
             await NextListPage(requestId);
@@ -669,6 +690,25 @@
         }
 
         /// <summary>
+        /// Counts the criteria set in _locFilter. Empty texts and lists don't count, and the owner
+        /// guids are left out because they scope the data and are not a filter choice.
+        /// </summary>
+        private int CountActiveFilters() {
+            var count = 0;
+            if (_locFilter.withDevice == true) count++;
+            if (!string.IsNullOrEmpty(_locFilter.genericName)) count++;
+            if (!string.IsNullOrEmpty(_locFilter.withEquipment)) count++;
+            // Categories and types are one choice, so together they count once.
+            if (_locFilter.categories?.Count > 0 || _locFilter.types?.Count > 0) count++;
+            if (!string.IsNullOrEmpty(_locFilter.partialEquipmentCode)) count++;
+            // The equipment model is sent either as a guid or as a partial name.
+            if (_locFilter.companyComponentModelGuids?.Count > 0 ||
+                !string.IsNullOrEmpty(_locFilter.partialEquipmentModelName)) count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Fills the static map URL template with latitude and longitude twice, then the API key,
         /// in the positional order the template expects.
         /// </summary>
